The handling of panels that lack required items repeats itself. The owned quantity lookup asks twice whether the item id exists, buried in nested conditions inside the loop, and the overlay switch has two branches doing exactly the same thing. Simplify both so the item rule reads clearly and lives in one form, with no change to panel statuses or to what the player sees.

For each condition in panelConditionDataList, the loop copies the target id and required value into locals, starts haveItemCount at 0, and then works through two nested ifs to find the owned quantity. The outer one tests that Cache.user.userItemDic is non-null and contains the id; the inner one tests ContainsKey for the same id again before checking the entry for null. The second ContainsKey can never decide anything, because the outer condition has just established it. The actual rule, required more than owned, only appears after all of that. The overlay switch has a similar repeat: CANNOT_RELEASE_BY_ITEM and default both hide objReleased and objLocked and then break.

I want the lookup in a small private method, GetOwnedItemCount, that returns 0 when the dictionary is missing, the id is absent or the entry is null, and itemQty otherwise. The loop then only compares and sets the status. Merging the two ifs in place would remove the duplicate test but still leave the lookup mixed with the decision. TryGetValue would save a second access, but it needs an extra variable for its out argument, so I stay with ContainsKey and the indexer, which are already used here.

In the switch I let CANNOT_RELEASE_BY_ITEM share the default body by stacking the labels. I could drop the case label altogether, but the Japanese comment above it explains why an item shortage deliberately shows no lock image, and that reason should stay attached to the status it describes. The comment about CAN_RELEASE needs a small rewording, since that status is no longer the only one described at that point.

Take a condition that requires 3 of an item. If the player owns 2, the present code ends with haveItemCount at 2, finds 3 > 2 and sets CANNOT_RELEASE_BY_ITEM; the new comparison is also 3 > 2, with the same status. If the id is absent from the dictionary, both forms compare 3 > 0 and again report a shortage. Owning exactly 3 gives 3 > 3, which is false, so that condition does not block release either way. The strict comparison has to survive, and so does the break on the first short item. The null checks must also keep their order, so that a missing dictionary is never indexed.

The status value matters beyond this view: the panel release modal controller branches on CANNOT_RELEASE_BY_ITEM, so that enum member and the moment it is assigned must stay as they are. A test should pin down the missing dictionary, the absent id, the null entry, and quantities one below and equal to the requirement. It should also check that a panel short of items and a releasable panel both end with the released and locked overlays inactive. Nothing else has to change, because the new method is private and no public member is touched.

@@ -170,25 +170,27 @@
         //指定アイテムの確認
         foreach (MstCocktailRoadPanelConditionData item in panelData.panelConditionDataList)
         {
-            int itemId = item.panelConditionTargetId;
-            int needItemCount = item.panelConditionValue;
-            int haveItemCount = 0;
-
-            // A missing dictionary, a missing item id or a null entry all count as zero owned.
-            if (Cache.user.userItemDic != null && Cache.user.userItemDic.ContainsKey(itemId))
-            {
-                if (Cache.user.userItemDic.ContainsKey(itemId) && Cache.user.userItemDic[itemId] != null)
-                {
-                    haveItemCount = Cache.user.userItemDic[itemId].itemQty;
-                }
-            }
-            if (needItemCount > haveItemCount)
+            if (item.panelConditionValue > GetOwnedItemCount(item.panelConditionTargetId))
             {
                 panelStatus = PANEL_STATUS.CANNOT_RELEASE_BY_ITEM;
                 // The first short item ends the loop, so the remaining conditions are not checked.
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// A missing dictionary, a missing item id or a null entry all count as zero owned.
+    /// </summary>
+    private int GetOwnedItemCount(int itemId)
+    {
+        if (Cache.user.userItemDic == null
+            || !Cache.user.userItemDic.ContainsKey(itemId)
+            || Cache.user.userItemDic[itemId] == null)
+        {
+            return 0;
+        }
+        return Cache.user.userItemDic[itemId].itemQty;
     }
 
     private void SetStoneReleaseStatus()
@@ -222,10 +224,7 @@
                 break;
             //アイテムが足りない時、解放済みまたはロック中のパネルも押下できてしまうのでロック画像しない
             case PANEL_STATUS.CANNOT_RELEASE_BY_ITEM:
-                objReleased.SetActive(false);
-                objLocked.SetActive(false);
-                break;
-            // CAN_RELEASE lands here and shows neither overlay.
+            // CAN_RELEASE lands here as well; neither status shows an overlay.
             default:
                 objReleased.SetActive(false);
                 objLocked.SetActive(false);
